In wonderland chapters, a destination the player picks while the traveller is still walking is thrown away with only a warning, and one picked before the turn is open again is refused. The player has to guess when to click again. Keep the newest such order, with its trigger setting, so the code that drives the turn can release it through TryExecutePendingMove, see whether one is waiting through HasPendingMove, or abandon it through CancelPendingMove. A newer order replaces it, and any move or portal jump drops it. The warning should say hold, not skip. Nothing is replayed until something calls for it.

The weak point is the top of MoveTo. When the traveller's state is anything but Idle, it logs a warning and returns, and the destination id and the trigger setting are gone. The header comment describes a second gate as well: OnCheckMoveStart turns moves away unless the turn state is WaitingForInput. So an order can be lost in two windows, first during the walk and then while the turn is still being worked through after the traveller stands still. In neither case does anything remember what the player asked for.

For a turn-based chapter this is an awkward loss, because the order is usually perfectly good and merely early. Take MoveTo(12, true) arriving in mid-walk. Today it logs "Char is moving, skip new order: 12" and returns, and when the traveller stops, 12 is not stored anywhere. What I want is that the same call leaves 12 and true behind, so that once the traveller is idle and the turn is open, one call sends exactly that order through MoveTo again.

I hold a single order rather than a queue. A player who clicks 12 and then 15 during one walk has most likely changed their mind, and walking to 12 first would spend a turn on a place they no longer want. With one slot, the second call simply overwrites the first and 15 is what remains. It also keeps the state tiny: two private fields for the id and the trigger setting, and HasPendingMove to say whether they mean anything. I prefer the flag to a reserved id such as -1, since nothing here tells me which node ids are legal.

The condition for holding has to cover both windows, so I put it in one private property, IsReadyForOrder: the traveller is Idle and the turn state is WaitingForInput. The idle test comes first, so the manager cast behind WonderlandManager is not reached during a walk, which matches how the early return behaves now. The release method uses the same property. If holding and releasing used different conditions, an order could be released straight into a refusal.

In MoveTo I decide first whether to hold or to clear, and only then run the existing idle check. I deliberately do not return early when the traveller is idle but the turn is closed. That call reaches base.MoveTo today, and it still does, so whatever the base does with it, probably including the call to OnCheckMoveStart and its refusal, stays as it is. The only difference is that the order is also remembered. Returning early would be shorter, but it would rest on the assumption that the base class never does anything useful in that state, and that is not something I can promise from here.

That choice creates one case to close. If the base does carry out a move although the turn was not open, the same order would be sitting in the slot and could run a second time later. Clearing the slot in ExecuteMoveTo settles it, because once a move goes out as a TravellerMoveToEvent, whatever was held is obsolete. The clearing happens before the event is executed, so if handling the event leads to a new order synchronously, that newer order is not wiped afterwards.

Portals need the same treatment for a slightly different reason. An order given on the way to a portal was chosen with the traveller on one part of the graph, and after the jump the traveller is somewhere else. Replaying it would probably send the player straight back or towards a node that no longer makes sense. So ExecutePortalTo drops the held order before it raises its event. A player who still wants that destination can pick it again with the new surroundings in view.

The release itself cannot start on its own from this class. Nothing in these methods tells the navigator that the traveller has come to rest or that the turn has opened, and polling or guessing at a base hook would be worse than an explicit call. So TryExecutePendingMove is public. WonderlandManager is what constructs this navigator, and it is probably also the right place to call the method when the turn returns to WaitingForInput, though that still has to be checked. Until such a call exists, orders are held but never replayed, and play feels the same as now.

The return value needs an exact meaning. False means that nothing was handed on, either because no order is held or because the traveller is not ready, and in the latter case the order stays put for the next attempt. True means that the order went to MoveTo, not that it was accepted. The base may still refuse the destination, and since MoveTo clears the slot when everything is ready, a hopeless order is tried once and not again at every turn. Passing the two fields as arguments is safe, as they are copied before MoveTo touches the slot.

CancelPendingMove is public too, because there are moments when the surrounding game knows that an old order is void and the navigator does not, such as a chapter being interrupted. It only lowers the flag. The stale numbers in the fields do no harm, as they are read only when HasPendingMove is true. A freshly constructed navigator starts with the flag false, so its constructor needs no extra work.

Two texts become untrue otherwise. The warning says "skip new order", which would mislead anyone reading the log when the order is in fact kept, so it says "hold new order" with the same id at the end. The header claims that MoveTo ignores orders unless the traveller is idle, and it has to describe holding and releasing instead.

A test should call MoveTo(12, true) and then MoveTo(15, false) on a moving traveller, and check that no event goes out and HasPendingMove is true. Releasing while the traveller still moves, or while it is idle with the turn closed, should return false and keep the order. With both conditions met, the release should return true, pass 15 and false to the base, and leave nothing held. Separate cases should cover a portal jump dropping the order and a fresh order replacing it once the traveller is ready.

@@ -1,6 +1,8 @@
 /*
- * Restricts and redirects traveller movement in wonderland chapters. MoveTo ignores new orders
- * unless the traveller is idle, and OnCheckMoveStart also rejects moves unless the turn state is
+ * Restricts and redirects traveller movement in wonderland chapters. MoveTo starts no new order
+ * unless the traveller is idle. The newest order that comes too early is held until
+ * TryExecutePendingMove releases it, or until another move or a portal jump makes it obsolete.
+ * OnCheckMoveStart also rejects moves unless the turn state is
  * WaitingForInput. Accepted moves and portal jumps are sent as wonderland events instead of being
  * carried out here. The recorded path holds only the most recent key node, which GetReviveNode
  * returns as the revive point.
@@ -15,6 +17,10 @@
 {
     public class WonderlandTravellerNavigator : CharacterNavigator
     {
+        // The held order. Both values are meaningful only while HasPendingMove is true.
+        private int m_pending_dst_node_id;
+        private bool m_pending_will_check_trigger;
+
         public WonderlandTravellerNavigator(ITraveller p_traveller)
             : base(p_traveller)
         {
@@ -27,11 +33,43 @@
         protected IWonderlandManager WonderlandManager
         { get { return (IWonderlandManager)this.Traveller.GraphManager; } }
 
+        /// <summary>
+        /// True while an order waits for TryExecutePendingMove.
+        /// </summary>
+        public bool HasPendingMove
+        { get; private set; }
+
+        /// <summary>
+        /// The traveller stands still and the turn accepts input, so a move may start.
+        /// </summary>
+        private bool IsReadyForOrder
+        {
+            get
+            {
+                return Traveller.TravellerState == TravellerState.Idle
+                    && this.WonderlandManager.TurnState == TurnState.WaitingForInput;
+            }
+        }
+
+        /// <summary>
+        /// An order that comes too early is held, and replaces any order held before it.
+        /// </summary>
         public override void MoveTo(int p_dst_node_id, bool p_will_check_trigger)
         {
+            if (IsReadyForOrder)
+            {
+                CancelPendingMove();
+            }
+            else
+            {
+                m_pending_dst_node_id = p_dst_node_id;
+                m_pending_will_check_trigger = p_will_check_trigger;
+                HasPendingMove = true;
+            }
+
             if (Traveller.TravellerState != TravellerState.Idle)
             {
-                LogHelper.LogWarnning("Char is moving, skip new order: " + p_dst_node_id);
+                LogHelper.LogWarnning("Char is moving, hold new order: " + p_dst_node_id);
                 // 采用这种方式 GraphView中的方法也不会被调用
                 return;
             }
@@ -40,16 +78,44 @@
         }
 
         /// <summary>
+        /// Hands the held order to MoveTo once the traveller is ready for it. Returns false when
+        /// no order is held or it is still too early; the order then stays held. True does not
+        /// promise that the destination is accepted.
+        /// </summary>
+        public bool TryExecutePendingMove()
+        {
+            if (!HasPendingMove || !IsReadyForOrder)
+            {
+                return false;
+            }
+
+            MoveTo(m_pending_dst_node_id, m_pending_will_check_trigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held order, if there is one.
+        /// </summary>
+        public void CancelPendingMove()
+        {
+            HasPendingMove = false;
+        }
+
+        /// <summary>
         /// Both moves and portals pass the destination id, with the wonderland manager, to the
-        /// event that handles them.
+        /// event that handles them. Either one makes a held order obsolete.
         /// </summary>
         protected override void ExecuteMoveTo(int p_dst_node_id, bool p_will_check_trigger)
         {
+            CancelPendingMove();
             TravellerMoveToEvent.Execute((IWonderlandManager)Traveller.GraphManager, p_dst_node_id);
         }
 
         protected override void ExecutePortalTo(int p_dst_node_id)
         {
+            // The held order was chosen from the place the traveller is leaving.
+            CancelPendingMove();
+
             // 传送点
             TravellerPortalToEvent.Execute((IWonderlandManager)Traveller.GraphManager, p_dst_node_id);
         }
